The settings reader breaks on any value stored with a registry type other than the one the code expects. Suppose an administrator writes RemoveToLock or SafetyLogin as a string such as "1", or as a QWORD, or writes device01 as something other than binary. The getter then throws InvalidCastException, and the program stops instead of running with a sensible value. The two numeric flags should accept these common alternative forms. Anything that still cannot be read as a setting should fall back to the same default used when the value is missing, rather than crash.

Each getter opens the fixed subkey under LocalMachine read-only and fetches one value with GetValue. If the result is not null, it casts it directly. The two flags use `(int)obj` and device01 uses `(byte[])obj`. The header comment admits the consequence: a setting stored with an unexpected registry type throws InvalidCastException. GetValue returns a boxed int only for REG_DWORD. For REG_QWORD it returns a long. For REG_SZ and REG_EXPAND_SZ it returns a string, for REG_MULTI_SZ a string array, and for REG_BINARY a byte array. An unboxing cast to int succeeds only when the box holds exactly an int. A long holding 1 therefore fails as surely as the string "1".

This matters because these values are set by hand or by deployment scripts. Creating a string value is the default in several registry tools, and a typo in the type is easy. Today the exception escapes the getter before `key.Close()` runs. It then reaches the callers: Program and Watch read RemoveToLock, and Waiting reads SafetyLogin. The result is a crash where the file otherwise takes care to degrade quietly. An absent key or value already yields 0, which the header describes as "switched off". A value that is present but badly typed should behave no worse than one that is missing.

I keep the three getters and their open, read and close shape as they are, and only replace the cast. For the two flags, a small private helper takes the raw object and the current default and returns an int. An int from a DWORD is returned as it is. A long from a QWORD is accepted when it lies between int.MinValue and int.MaxValue. Outside that range it gives the default, because truncating would invent a value nobody wrote. A string is trimmed and parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so " 1 " and "-0" read the same on every locale. Anything else gives the default: a binary value, a multi-string or text that is not a number. The getters pass `retValue`, which is still 0 at that point, so the fallback stays the documented Normal value.

The code itself suggests another approach: fold all three getters into one shared open-and-read routine with a using block. That would remove the duplication and close the key on every path. But it reshapes every method for a benefit that mostly disappears once the conversion can no longer throw. GetValue on an open key rarely fails in any other way. I also considered Convert.ToInt32, but it throws on text that is not a number, on QWORD overflow, and on types like a byte array. An explicit check per type keeps the accepted set small and easy to state.

For device01 the natural change is `obj as byte[]`. A binary value comes back exactly as before. Any other type becomes null, which is what callers already receive when the value is absent. Watch reads bytes 4 to 7 only when the array holds at least 8 bytes, so it probably already treats null as "no login flag". That still has to be checked, but it is the existing absent path, not a new state. I add one comment line next to the existing note about unchecked length, saying that other types count as absent.

Two examples make the difference concrete. With RemoveToLock stored as REG_SZ "1", GetRemoveToLock currently throws InvalidCastException from `(int)obj`. With the helper it returns 1, and the caller in Program sees the lock setting switched on. With SafetyLogin stored as REG_QWORD 1, the present cast of a boxed long to int throws. The new code returns 1. With RemoveToLock stored as REG_SZ "on", the new code returns 0, just as if the value were missing. With device01 stored as REG_SZ, GetDevice01 currently throws and will instead return null.

Nothing changes for correctly typed data. A DWORD still returns its value unchanged, a binary device01 still returns the same array, and a missing key or value still returns 0 or null. The header comment needs rewriting because its last sentence becomes false. It should list the accepted types and say that everything else falls back to the default. TryParse and the invariant culture need `using System.Globalization;` next to the existing `using Microsoft.Win32;`. `int` and `long` are keywords and need no further import.

Some edge cases are worth stating. An empty REG_SZ trims to "" and TryParse rejects it, giving 0. A string like "1.0" or "0x1" is rejected under NumberStyles.Integer and gives 0. I prefer that to guessing at hexadecimal. A negative DWORD is returned as it was before, since the range of accepted numbers is not this change's concern. I write the checks with `is` and an explicit unboxing cast, rather than newer pattern syntax, to match the plain style of the file.

Tests should pin down each branch against a scratch key. DWORD 1 gives 1. QWORD 1 gives 1. QWORD 2^32 gives the default 0. String " 1 " gives 1. String "on" gives 0. A binary value under RemoveToLock gives 0. A multi-string gives 0. For device01, a binary value returns an equal array and a string value returns null. A test should also check that none of these cases throws InvalidCastException.

@@ -2,9 +2,11 @@
  * Reads the program's settings from one fixed subkey of HKEY_LOCAL_MACHINE. Every getter opens the
  * key read-only and closes it before returning. If the key or the value is absent, a getter
  * returns a default: 0 (Normal), or null for device01. An unconfigured machine therefore behaves
- * as switched off. Values are cast directly, so a setting stored with an unexpected registry type
- * throws InvalidCastException.
+ * as switched off. The two numeric flags accept a DWORD, a QWORD that fits in an int, or a string
+ * holding a decimal integer; any other type or text falls back to the default 0. A device01 value
+ * that is not binary is treated as absent and yields null.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 
@@ -21,6 +23,41 @@
         const string REGISTORY_ENTRY = @"SOFTWARE\ZenveTo\おくとパス";
 
         /// <summary>
+        /// レジストリ値を整数として解釈する。解釈できない場合は defaultValue を返す
+        /// </summary>
+        private static int ToInt(object obj, int defaultValue)
+        {
+            // REG_DWORD
+            if (obj is int)
+            {
+                return (int)obj;
+            }
+
+            // REG_QWORD: accepted only while it fits in an int
+            if (obj is long)
+            {
+                long wide = (long)obj;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+                return defaultValue;
+            }
+
+            // REG_SZ / REG_EXPAND_SZ: a decimal integer such as "1"
+            string text = obj as string;
+            int parsed;
+            if (text != null
+                && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // REG_BINARY, REG_MULTI_SZ or text that is not a number
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 利用者不在時にロック処理を使用するかどうか取得する
         /// </summary>
         public static int GetRemoveToLock()
@@ -35,7 +72,7 @@
                 object obj = key.GetValue("RemoveToLock");
                 if (obj != null)
                 {
-                    retValue = (int)obj;
+                    retValue = ToInt(obj, retValue);
                 }
                 key.Close();
             }
@@ -55,7 +92,7 @@
                 object obj = key.GetValue("SafetyLogin");
                 if (obj != null)
                 {
-                    retValue = (int)obj;
+                    retValue = ToInt(obj, retValue);
                 }
                 key.Close();
             }
@@ -77,7 +114,8 @@
                 {
                     // The raw bytes are returned unchecked, so callers must test the length. Watch
                     // reads bytes 4 to 7 only when the array holds at least 8 bytes.
-                    retValue = (byte[])obj;
+                    // A value stored with any other registry type is treated as absent.
+                    retValue = obj as byte[];
                 }
                 key.Close();
             }
